The retry loop that fetches a unit's additional device data is hard to follow. Each pass mixes requesting the data, working out and logging a random delay, waiting, and deciding the next attempt number. A try/catch nested inside another try holds the counting, and both of its branches end in a redundant jump to the next pass. Please simplify this so that the loop reads as request, wait, count, with the waiting kept apart from the counting. Delays, the trace message, manual retry and cancellation must behave exactly as they do now, because this is purely for readability.

The body of the retry loop does several jobs at once. It requests the data, stores the status, returns if the result is Accessible or the task is disposed, and otherwise picks a random delay, traces it, creates a fresh _delayToken, waits, and adjusts attempt. The last part sits in a try/catch of its own, nested inside the outer try whose handler takes any Exception. To learn what happens to the counter, I have to read two levels of exception handling.

The root of the awkwardness is that an exception type acts as the branch condition. Task.Delay either finishes, and attempt goes up by one, or throws TaskCanceledException, and attempt goes back to 1. That is a plain yes-or-no answer, did the delay run to its end, but it is spelled as two blocks that each assign attempt and then say continue. Neither continue does any work, since nothing follows the inner try/catch within the outer try, so control would reach the next pass anyway.

I want to move the delay into a private method of the same class that returns a bool: true when the whole delay has passed, false when it was cut short. Run then asks for that answer and sets attempt in a single expression. The choice of delay, the trace message, the token and the wait belong together, since they all describe one pause. The counter belongs to Run, so the method takes attempt as an argument and never changes it.

A lighter option is to drop the two continue statements and leave the nesting. That removes noise but keeps the real problem, which is that the counting rule is scattered over a catch block. Another option is to have the method return the next attempt number directly. I prefer the bool, because a method that waits and also decides the backoff restart would mix the same two concerns again, only in a different place.

Take attempt 3 when the request fails. Today the delay comes from Random.Next between 3000 and 6000, upper bound excluded, so it lasts 3000 to 5999 ms. If it runs out, attempt++ gives 4. After the change the bounds are computed by the same expression, the method returns true, and attempt + 1 gives 4. If a manual retry arrives during that pause, the present code lands in the TaskCanceledException handler and sets attempt to 1; the new code gets false and also sets 1. The following pause, if one is needed, again lasts 1000 to 1999 ms.

Cancellation through disposal takes the same path as a manual retry. The existing comment already says that it also lands in the handler and that the loop condition then exits. With the new shape it also produces false and attempt becomes 1, so the loop condition still has the last word. I keep that explanation beside the line that resets the counter, because a reader could otherwise think that false always means someone asked for a retry.

Only TaskCanceledException may become false. Anything else thrown while logging or preparing the wait has to keep reaching the outer Exception handler in Run. Since Run awaits the method inside that same outer try, such an exception passes through the await and arrives where it arrives today, with attempt unchanged because the assignment has not happened yet. A broader catch in the new method would quietly turn a fault into a backoff restart, so I keep it narrow.

The order of steps matters too. The fresh _delayToken is still created after the trace message and just before the wait, and its token is what Task.Delay observes, so disposing the field still interrupts the pause in progress. There is a narrow moment between the disposed check and the creation of the new token in which a disposal would probably miss the pause. That is so today and stays so; closing it would change behaviour, which this work is not meant to do.

Two smaller things go along with this. The local status variable exists only to be copied into _status on the next line, so the awaited result can go straight into the field; if the call throws, the field keeps its old value in both forms. The comment in RetryIfFailed says that Run catches TaskCanceledException, which stops being true, so it has to describe the false result instead. The await in the new method and the one in Run both keep ConfigureAwait(false).

Nothing changes for callers: the configurators construct DeviceAdditionalDataBuilder with the root container, and that constructor is untouched. A test should pin down the two outcomes of a pause through observable requests. A failed request whose pause runs out should be followed by another request, with the delay after that one, if it fails too, drawn from the next range, and a manual retry during a long pause should bring a request at once and send the following delay back to 1000 to 1999 ms. Disposal during a pause should lead to no further request.

@@ -156,8 +156,8 @@
                     return;
                 }
 
-                // Cancelling the delay makes Run catch TaskCanceledException, reset attempt to 1
-                // and request again at once.
+                // Cancelling the delay makes waitForNextAttemptAsync return false, so Run resets
+                // attempt to 1 and requests again at once.
                 _delayToken.Dispose();
             }
 
@@ -180,38 +180,18 @@
                     {
                         try
                         {
-                            var status = await acquireDeviceAdditionalDataAsync().ConfigureAwait(false);
-                            _status = status;
+                            _status = await acquireDeviceAdditionalDataAsync().ConfigureAwait(false);
 
                             if (_status == AcquireDeviceAdditionalDataResponse.Types.EStatus.Accessible || _cleanup.IsDisposed)
                             {
                                 return;
                             }
 
-                            // Example: attempt 2 waits 2000 to 3999 ms, because the upper bound of
-                            // Random.Next is exclusive.
-                            int delay = _random.Next(ATTEMPT_DELAY_STEP_MS * attempt, ATTEMPT_DELAY_STEP_MS * attempt * 2);
-
-                            Log.Trace($"{errorMessage} A next attempt ({attempt} of {MAX_ATTEMPT_COUNT}) will be made in {delay} ms.");
-
-                            _delayToken = new CancellationDisposable();
-
-                            var token = _delayToken.Token;
-
-                            try
-                            {
-                                await Task.Delay(delay, token).ConfigureAwait(false);
-                                attempt++;
-                                continue;
-                            }
-                            catch (TaskCanceledException)
-                            {
-                                // A retry request restarts the backoff from attempt 1.
-                                // Cancellation caused by disposal also lands here, but the loop
-                                // condition then exits.
-                                attempt = 1;
-                                continue;
-                            }
+                            // A wait cut short by a retry request restarts the backoff from
+                            // attempt 1. Cancellation caused by disposal also gives false, but the
+                            // loop condition then exits.
+                            bool delayElapsed = await waitForNextAttemptAsync(attempt, errorMessage).ConfigureAwait(false);
+                            attempt = delayElapsed ? attempt + 1 : 1;
                         }
                         catch (Exception ex)
                         {
@@ -228,6 +208,30 @@
             }
 
 
+            /// <summary>
+            /// Returns true when the whole delay has passed and false when it was cut short.
+            /// </summary>
+            private async Task<bool> waitForNextAttemptAsync(int attempt, string errorMessage)
+            {
+                // Example: attempt 2 waits 2000 to 3999 ms, because the upper bound of Random.Next
+                // is exclusive.
+                int delay = _random.Next(ATTEMPT_DELAY_STEP_MS * attempt, ATTEMPT_DELAY_STEP_MS * attempt * 2);
+
+                Log.Trace($"{errorMessage} A next attempt ({attempt} of {MAX_ATTEMPT_COUNT}) will be made in {delay} ms.");
+
+                _delayToken = new CancellationDisposable();
+
+                try
+                {
+                    await Task.Delay(delay, _delayToken.Token).ConfigureAwait(false);
+                    return true;
+                }
+                catch (TaskCanceledException)
+                {
+                    return false;
+                }
+            }
+
             private async Task<AcquireDeviceAdditionalDataResponse.Types.EStatus> acquireDeviceAdditionalDataAsync()
             {
                 // Defaults to Accessible, so a cancelled request reports success and Run stops
